The mission map handles tool requirements for the combo branches (5 and up) in two hand-copied places: locking points when the map opens, and filling the side panel. Both assume every combo entry lists exactly two or three tools. An entry with one tool makes the map throw on open, and a fourth tool is silently ignored, so the mission can be started without it. Opening a combo point also reads the single-tool list at the combo branch's index, even though that list is meant only for branches below 5. Combo entries of any length should lock, draw and gate the mission consistently.

Today the rule for whether a point's tools are owned is written out twice. In `OnOpen`, inside the `levels.ForEach` that places each point, the code first takes `toolTypesRequired[branchId]`. Then, for `branchId >= 5`, it replaces the result with a check over `toolTypesRequiredForCombo[levelIndex]`. If `tools.Count == 2` it tests indices 0 and 1. Otherwise it tests indices 0, 1 and 2. `OnSelectedMissionPointsUpdate` repeats the same split to draw the panel. Branches below 5 put the big sprite in `toolsRequiredSr` and clear the other two slots. A two-tool combo clears `toolsRequiredSr` and draws small sprites in `toolsRequiredSr1` and `toolsRequiredSr2`. A three-tool combo fills all three slots. Each drawn tool gets white or `new Color(1f, 0, 0, 0.645f)`, and the same and-chain produces `isToolAvailable`.

The two copies agree for entries of length two and three, and that is the only reason the screen works. The field comment on `toolTypesRequiredForCombo` even records the assumption: "each entry holds two or three tools". Nothing enforces it. Take a combo entry with one tool at level index 0 of branch 5. `OnOpen` reaches the else branch, reads `tools[1]`, and throws an index-out-of-range exception in the middle of building the map. Now take an entry with four tools where only the fourth is missing. Both copies read indices 0 to 2, so the point is unlocked, `isCurrentBranchAvailable` becomes true, the OK button shows and X starts the mission, even though the designer listed a tool the player lacks.

There is a third, quieter problem in `OnOpen`. The lines `var tool = toolTypesRequired[branchId];` and its availability check run for every branch, including 5. The comment on `toolTypesRequired` says that list is read only for branches below 5. If the inspector list has exactly five entries, as that comment invites, branch 5 throws before the combo check ever runs. The panel code does respect the limit, so the two copies already disagree here.

The fix I want is one source of truth for which tools a point needs and one rule for whether they are all owned. Both the lock in `OnOpen` and the OK-button gate in the panel will use them. A small private method will map a branch and level index to a list of tools. Below branch 5 it returns a one-element list holding `toolTypesRequired[branchId]`. From branch 5 on it returns the `tools` of `toolTypesRequiredForCombo[levelIndex]`. A second method will answer whether every tool in such a list is available, using `TrueForAll` with a lambda around `ToolTypes.IsToolTypeAvailable`. I use a lambda rather than a method group because I only know the call shape the file already uses, not the exact signature. The `OnOpen` lookup then shrinks to a single line, and `toolTypesRequired` is never indexed by a combo branch again.

I considered another approach: keep the explicit branches and add cases for one and four tools. That would keep the duplication and just move the ceiling, and the next length would break again. I also considered validating entries in `OnOpen` and logging bad ones. That would leave the two copies free to drift, and the screen would still need a policy for what to draw. A single lookup plus a general "all owned" rule covers every length with less code than either copy has today.

Drawing is the part that cannot be fully general, because the panel has exactly three renderers. I keep the current layout by filling the small slots from the right. The first visible slot is three minus the number of tools shown, with the count capped at three. Two tools land in `toolsRequiredSr1` and `toolsRequiredSr2` with `toolsRequiredSr` cleared, and three tools fill all slots, exactly as now. A single combo tool lands in `toolsRequiredSr2`. For four or more tools only the first three are drawn, but availability still counts every entry. So such a point can be locked while all three drawn sprites are white. That is still better than unlocking a mission the player cannot finish, and the field comment will say so. Branches below 5 keep the big sprite in `toolsRequiredSr` through a separate path of the drawing method. I pass a flag telling it whether to use the big sprite, based on `selectedMissionBranchAndIndex.x < 5`.

The drawing method starts by clearing all three sprites, then draws what the list needs. The no-selection path of `OnSelectedMissionPointsUpdate` nulls the same three sprites by hand. It will call that same clearing helper, so the set of slots is listed in one place. The translucent red moves into a private static readonly `Color`, so the literal `0.645f` no longer appears in six places. A small helper returns white or that colour for a tool. Colours are set only on the slots being drawn, just as today, so cleared slots keep whatever colour they had. That is invisible anyway, since their sprite is null.

For a fixed two-tool entry, say `[A, B]` with B missing, the current lines give `toolsRequiredSr` null, A white in slot 1, B tinted in slot 2, and `isToolAvailable` false. The new lines give exactly the same sprites, colours and flag. For a one-tool entry `[C]` on branch 5, the current `OnOpen` throws on `tools[1]`. With the new lines the map opens, the point's lock follows C alone, and the panel shows C in `toolsRequiredSr2`.

Some edge cases need a decision. An empty combo list used to throw on `tools[0]`. Now it counts as needing nothing, so the point is unlocked and no tool is drawn. I think that reading fits "every listed tool must be owned" best. The garage stays as it was: in `OnOpen` the `branchId == 2` test still overrides tool availability with owned garage packs. In the panel, the `currentLevelType == LevelType.Garage` test still overrides `isToolAvailable` the same way. Branch 2 is below 5, so its tool lookup goes through `toolTypesRequired`, as before.

Evaluation order is the one small behavioural difference. The old and-chains called `IsToolTypeAvailable` on every tool before combining the results. `TrueForAll` stops at the first missing tool. `IsToolTypeAvailable` is probably a pure query over saved data, so stopping early should not matter, but that is worth checking. The panel's tint helper still queries each drawn tool on its own, so the colours do not depend on the short-circuit.

Nothing outside the class is touched. `OnOpen`, `selectedMissionBranchAndIndex`, `toolTypesRequired`, `toolTypesRequiredForCombo` and the nested `ToolTypeList` keep their names and serialized shape. `GameManager` still calls `OnOpen` through its `missionManager` field. `GameStart` still adds the component and assigns it, and existing inspector data keeps loading. The new helpers are private. `Mathf` comes from `UnityEngine`, which is already imported, so no new using line is needed.

Two comments go stale and need updating. The comment on `toolTypesRequiredForCombo` should say that entries may hold any number of tools, all required, with the first three drawn. The comment in `OnOpen` that says "any count other than two is read as three tools" becomes a note that the branch's single tool or the level's whole combo entry must be owned. The panel's two explanatory comments merge into one describing the right-aligned layout and the all-tools rule. The header comment stays correct as written.

A test should cover combo entries of lengths zero through four. It should check both the lock that `OnOpen` passes to `InitMissionPoint` and the `isCurrentBranchAvailable` value that the panel computes, and confirm the two agree for the same point. For lengths two and three it should assert the exact sprite in each slot against the current layout. It should check that the length-one case draws only in the third slot, and that a missing fourth tool locks the point. It should also build the map with a five-entry `toolTypesRequired` and all branches available, and confirm branch 5 no longer throws.

@@ -33,10 +33,15 @@
     /// </summary>
     [SerializeField] public List<ToolTypes.ToolType> toolTypesRequired;
     /// <summary>
-    /// Indexed by level index, not branch; each entry holds two or three tools and is read for
-    /// branches 5 and up.
+    /// Indexed by level index, not branch; read for branches 5 and up. An entry may hold any
+    /// number of tools and the mission needs all of them, but only the first three are drawn.
     /// </summary>
     [SerializeField] public List<ToolTypeList> toolTypesRequiredForCombo;
+
+    /// <summary>
+    /// Tint of a required tool sprite whose tool is missing.
+    /// </summary>
+    private static readonly Color missingToolColor = new Color(1f, 0, 0, 0.645f);
 
     [SerializeField] public GameObject missionPointGo;
 
@@ -231,37 +236,9 @@
                     {
                         if (level.levelType == allLevelTypes[branchId][levelIndex])
                         {
-                            var tool = toolTypesRequired[branchId];
-                            var toolAvailable = ToolTypes.IsToolTypeAvailable(tool);
-                            
-                            // Branches 5 and up need every tool of the level's combo entry; any
-                            // count other than two is read as three tools.
-                            if (branchId >= 5)
-                            {
-                                if (toolTypesRequiredForCombo[levelIndex].tools.Count == 2)
-                                {
-                                    var tool0 = toolTypesRequiredForCombo[levelIndex].tools[0];
-                                    var tool0Available = ToolTypes.IsToolTypeAvailable(tool0);
-                                    
-                                    var tool1 = toolTypesRequiredForCombo[levelIndex].tools[1];
-                                    var tool1Available = ToolTypes.IsToolTypeAvailable(tool1);
-
-                                    toolAvailable = tool0Available && tool1Available;
-                                }
-                                else
-                                {
-                                    var tool0 = toolTypesRequiredForCombo[levelIndex].tools[0];
-                                    var tool0Available = ToolTypes.IsToolTypeAvailable(tool0);
-                                    
-                                    var tool1 = toolTypesRequiredForCombo[levelIndex].tools[1];
-                                    var tool1Available = ToolTypes.IsToolTypeAvailable(tool1);
-                                    
-                                    var tool2 = toolTypesRequiredForCombo[levelIndex].tools[2];
-                                    var tool2Available = ToolTypes.IsToolTypeAvailable(tool2);
-
-                                    toolAvailable = tool1Available && tool2Available && tool0Available;
-                                }
-                            }
+                            // Every tool the point requires must be owned: the branch's single
+                            // tool below 5, the level's whole combo entry from 5 up.
+                            var toolAvailable = AreToolsAvailable(GetRequiredTools(branchId, levelIndex));
 
                             // The garage branch ignores tools and opens once any garage pack is
                             // owned.
@@ -300,9 +277,7 @@
         {
             rewardMoneyPanel.SetActive(false);
             okButton.gameObject.SetActive(false);
-            toolsRequiredSr.sprite = null;
-            toolsRequiredSr1.sprite = null;
-            toolsRequiredSr2.sprite = null;
+            ClearToolSlots();
             guyIconSpriteRenderer.sprite = GameManager.instance.levelTypes.levels.Find(level => level.levelType == LevelType.FridgeLevel1).missionGuy;
             textMissionReward.text = "";
 
@@ -348,66 +323,13 @@
         // show it, while (0,2) hides it.
         rewardMoneyPanel.SetActive(selectedMissionBranchAndIndex.x != 0 || (selectedMissionBranchAndIndex.y != 0 && selectedMissionBranchAndIndex.y != 2));
 
-        var isToolAvailable = false;
-        
-        // Branches below 5 show one big sprite for their single tool, tinted translucent red when
-        // the tool is missing.
-        if (selectedMissionBranchAndIndex.x < 5)
-        {
-            var tool = toolTypesRequired[selectedMissionBranchAndIndex.x];
-            isToolAvailable = ToolTypes.IsToolTypeAvailable(tool);
-            
-            toolsRequiredSr.sprite = GameManager.spriteCollections.toolSpritesBig[(int)tool];
-            toolsRequiredSr.color = isToolAvailable ? Color.white : new Color(1f, 0, 0, 0.645f);
-            
-            toolsRequiredSr1.sprite = null;
-            toolsRequiredSr2.sprite = null;
-        }
-        else
-        {
-            // Combo branches use the small sprites. Two tools fill the second and third slots and
-            // three fill all slots, each tinted red when missing, and the mission needs all of
-            // them.
-            if (toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools.Count == 2)
-            {
-                var tool0 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[0];
-                var tool0Available = ToolTypes.IsToolTypeAvailable(tool0);
-            
-                var tool1 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[1];
-                var tool1Available = ToolTypes.IsToolTypeAvailable(tool1);
-
-                toolsRequiredSr.sprite = null;
-                
-                toolsRequiredSr1.sprite = GameManager.spriteCollections.toolSprites[(int)tool0];
-                toolsRequiredSr2.sprite = GameManager.spriteCollections.toolSprites[(int)tool1];
-                
-                toolsRequiredSr1.color = tool0Available ? Color.white : new Color(1f, 0, 0, 0.645f);
-                toolsRequiredSr2.color = tool1Available ? Color.white : new Color(1f, 0, 0, 0.645f);
-                
-                isToolAvailable = tool0Available && tool1Available;
-            }
-            else
-            {
-                var tool0 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[0];
-                var tool0Available = ToolTypes.IsToolTypeAvailable(tool0);
-            
-                var tool1 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[1];
-                var tool1Available = ToolTypes.IsToolTypeAvailable(tool1);
-                
-                var tool2 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[2];
-                var tool2Available = ToolTypes.IsToolTypeAvailable(tool2);
-                
-                toolsRequiredSr.sprite = GameManager.spriteCollections.toolSprites[(int)tool0];
-                toolsRequiredSr1.sprite = GameManager.spriteCollections.toolSprites[(int)tool1];
-                toolsRequiredSr2.sprite = GameManager.spriteCollections.toolSprites[(int)tool2];
-                
-                toolsRequiredSr.color = tool0Available ? Color.white : new Color(1f, 0, 0, 0.645f);
-                toolsRequiredSr1.color = tool1Available ? Color.white : new Color(1f, 0, 0, 0.645f);
-                toolsRequiredSr2.color = tool2Available ? Color.white : new Color(1f, 0, 0, 0.645f);
-                
-                isToolAvailable = tool1Available && tool2Available && tool0Available;
-            }
-        }
+        // Branches below 5 show one big sprite for their single tool. Combo branches fill the
+        // small slots from the right, so two tools take the second and third slots and three take
+        // all of them. Each missing tool is tinted translucent red, and the mission needs every
+        // tool of the entry, even beyond the three drawn.
+        var requiredTools = GetRequiredTools(selectedMissionBranchAndIndex.x, selectedMissionBranchAndIndex.y);
+        ShowRequiredTools(requiredTools, selectedMissionBranchAndIndex.x < 5);
+        var isToolAvailable = AreToolsAvailable(requiredTools);
 
 
         
@@ -469,6 +391,52 @@
         });
     }
 
+    /// <summary>
+    /// Draws tools into the three slots. A branch's single tool uses the big sprite in the first
+    /// slot; combo tools use small sprites filling the slots from the right, and only the first
+    /// three are drawn. Unused slots are cleared and each drawn tool is tinted when missing.
+    /// </summary>
+    private void ShowRequiredTools(List<ToolTypes.ToolType> tools, bool useBigSprite)
+    {
+        ClearToolSlots();
+
+        if (useBigSprite)
+        {
+            var tool = tools[0];
+            toolsRequiredSr.sprite = GameManager.spriteCollections.toolSpritesBig[(int)tool];
+            toolsRequiredSr.color = GetToolTint(tool);
+            return;
+        }
+
+        var slots = GetToolSlots();
+        var shownCount = Mathf.Min(tools.Count, slots.Length);
+        var firstSlot = slots.Length - shownCount;
+        for (int i = 0; i < shownCount; i++)
+        {
+            var tool = tools[i];
+            slots[firstSlot + i].sprite = GameManager.spriteCollections.toolSprites[(int)tool];
+            slots[firstSlot + i].color = GetToolTint(tool);
+        }
+    }
+
+    private static Color GetToolTint(ToolTypes.ToolType tool)
+    {
+        return ToolTypes.IsToolTypeAvailable(tool) ? Color.white : missingToolColor;
+    }
+
+    private SpriteRenderer[] GetToolSlots()
+    {
+        return new[] { toolsRequiredSr, toolsRequiredSr1, toolsRequiredSr2 };
+    }
+
+    private void ClearToolSlots()
+    {
+        foreach (var slot in GetToolSlots())
+        {
+            slot.sprite = null;
+        }
+    }
+
     private void RunSelectedMission()
     {
         RG.sound.PlaySound(SoundTypes.SoundType.Click3);
@@ -565,6 +533,28 @@
     }
 
     /// <summary>
+    /// Tools a point needs: the branch's single entry of toolTypesRequired below branch 5, or the
+    /// level's whole entry of toolTypesRequiredForCombo from branch 5 up.
+    /// </summary>
+    private List<ToolTypes.ToolType> GetRequiredTools(int branchId, int levelIndex)
+    {
+        if (branchId < 5)
+        {
+            return new List<ToolTypes.ToolType> { toolTypesRequired[branchId] };
+        }
+
+        return toolTypesRequiredForCombo[levelIndex].tools;
+    }
+
+    /// <summary>
+    /// True when every listed tool is available; an empty list needs nothing.
+    /// </summary>
+    private static bool AreToolsAvailable(List<ToolTypes.ToolType> tools)
+    {
+        return tools.TrueForAll(tool => ToolTypes.IsToolTypeAvailable(tool));
+    }
+
+    /// <summary>
     /// Serializable so the inspector can edit the per-level tool combos.
     /// </summary>
     [Serializable]
